The path row in the add-in dialogs can be filled only by typing or through its browse button. Dragging a file or folder from Explorer onto the box does nothing, though that is often the quickest way to say where an archive should go. The box should accept a single dropped item. A folder should become the new location while the file name already in the box is kept. A file should be taken as it is, but only if its extension matches that of the suggested path. Anything else should be refused while it is still being dragged.

CreatePathPickerRow builds a TextBox with a text, a dock style and a font, puts it in a panel beside the browse button and returns the panel inside a field group. Nothing there turns on dropping, and a WinForms control has AllowDrop off by default. Whatever is dragged over the box therefore gets the refusal cursor. The row knows it holds a path, yet it behaves like any plain text field.

The behaviour belongs in this method and not in a form. The export dialog calls it with the caption "Файл архива", a suggested path and its own browse button, and gets the box back through the out parameter. If the row handles the drop itself, that dialog gains it with no change to its call, and any later path row gets the same rules. The signature stays as it is, and the result still arrives as ordinary text in the same box, so code that reads the box needs to learn nothing new.

The tempting short version copies the first dropped path into the box, and that is wrong for this row. It names a file to be written, and the files a user has at hand in a SolidWorks session are mostly models. Suppose the box holds D:\Work\Bracket.cpq and the user drops D:\Work\Bracket.sldprt. Plain copying would aim the export at the part file itself. So I compare the dropped extension with that of the path the row started with, ignoring case, and refuse a mismatch. E:\Outbox\Old.CPQ passes and lands in the box unchanged, while the .sldprt shows the refusal cursor and leaves the text alone.

A folder needs a different answer, because a folder alone is not a file to write. Dropping E:\Outbox on a box that holds D:\Work\Bracket.cpq should give E:\Outbox\Bracket.cpq. The name comes from the current text and not from the suggestion, so a user who has already renamed the archive to Bracket-v2.cpq gets E:\Outbox\Bracket-v2.cpq. Only when the current text yields no name, for instance because the box was cleared, does the suggested name step in. If neither gives a name, the folder path itself goes into the box.

The expected extension is read once, when the row is built, and not from the live text. Otherwise a half-typed name would loosen or change the rule: after deleting ".cpq" the box would suddenly accept any file. A row that starts with no extension has nothing to compare with, so it takes any single file. I read the starting name from the box after its text is set and not from the value argument, which leaves the construction of the row as tolerant of its input as it is today.

Typed text can contain characters that Path methods reject on .NET Framework, and an exception in the middle of a drag would be a poor reply to a typing slip. The helper that extracts the file name therefore checks the text against GetInvalidPathChars first and treats an offending text as having no name, which leads to the same fallback as an empty box. Dropped items come from the file system, so their own paths need no such check.

The decision is made in one function that both DragEnter and DragDrop call. The cursor then promises exactly what the drop does, and the two cannot drift apart. Several items at once, or data that is no file drop at all, give null and so no effect. The effect is masked with what the source allows, and it is always a copy, because nothing in Explorer may be moved by pointing at it. After a drop I put the caret at the end and scroll to it, since a long path would otherwise show its drive and hide the file name.

Two things outside this method still have to be checked. Dropping requires an STA thread when the control's handle is created; the dialogs probably run on the host's interface thread, which should satisfy that, but it is worth confirming inside SolidWorks. Also, dropping an existing archive points the export at a file that is already there. That is the same situation as typing its path, so any question about overwriting remains with the dialog's accept step.

A test can drive the decision by raising the drag events on the box with a DataObject that carries a FileDrop array. It should pin down the folder case with a renamed file, the folder case with an empty box, a matching extension in different case, a foreign extension and a pair of files. The last two must leave the effect at None and the text untouched. A text such as a|b followed by a folder drop covers the invalid-character branch, which should end with the suggested name inside the dropped folder.

@@ -2,11 +2,13 @@
  * Provides shared helpers for add-in dialogs, mostly forwarding to the Cpq.UI shell, chrome and
  * theme. AddinDialogLayout builds forms from a header, a scrolling form body, field groups,
  * bordered sections and a footer, and joins them with Mount. CreateBorderedSection also keeps its
- * frame as tall as its content as the content changes. AddinChrome builds primary and outline
+ * frame as tall as its content as the content changes, and CreatePathPickerRow takes a file or
+ * folder dropped on its box from Explorer. AddinChrome builds primary and outline
  * buttons and can attach a click handler.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Cpq.UI;
 
@@ -43,6 +45,10 @@
         }
         public static Control CreateFieldGroup(string caption, Control control, int height = 32) => WorkspaceChrome.CreateFieldGroup(caption, control, height);
 
+        /// <summary>
+        /// Строка выбора пути с кнопкой обзора. Принимает один объект, перетащенный из Проводника:
+        /// папка заменяет расположение файла, файл подставляется целиком, если расширение то же.
+        /// </summary>
         public static Control CreatePathPickerRow(string caption, out TextBox box, string value, Control browse)
         {
             box = new TextBox { Text = value, Dock = DockStyle.Fill, Font = UiFont };
@@ -52,12 +58,61 @@
             var row = new Panel { Height = 32, Width = 520 };
             row.Controls.Add(box);
             row.Controls.Add(browse);
+            AcceptDroppedPath(box);
             // The row starts at a fixed 520 by 32 before the field group lays it out.
             return WorkspaceChrome.CreateFieldGroup(caption, row, 32);
         }
 
         public static Control CreateFooter(Control ok, Control cancel) => WorkspaceChrome.CreateDialogFooter(ok, cancel);
         public static void Mount(Form form, Control header, Control body, Control footer) => GalleryDialogShell.Mount(form, header, body, footer);
+
+        private static void AcceptDroppedPath(TextBox box)
+        {
+            // The name the row starts with fixes the expected extension, whatever is typed later.
+            var suggestedName = FileNameIn(box.Text);
+
+            box.AllowDrop = true;
+            box.DragEnter += (_, e) =>
+                e.Effect = ResolveDrop(e.Data, box.Text, suggestedName) == null
+                    ? DragDropEffects.None
+                    : e.AllowedEffect & DragDropEffects.Copy;
+            box.DragDrop += (_, e) =>
+            {
+                var path = ResolveDrop(e.Data, box.Text, suggestedName);
+                if (path == null)
+                    return;
+                box.Text = path;
+                // The caret goes to the end, so a long path shows its file name.
+                box.Select(box.TextLength, 0);
+                box.ScrollToCaret();
+            };
+        }
+
+        /// <summary>Путь, который даст перетаскивание, или null, если объект не подходит.</summary>
+        private static string? ResolveDrop(IDataObject? data, string current, string suggestedName)
+        {
+            if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } items)
+                return null;
+
+            var dropped = items[0];
+            if (Directory.Exists(dropped))
+            {
+                // For example, "E:\Outbox" dropped on "D:\Work\Bracket.cpq" gives
+                // "E:\Outbox\Bracket.cpq".
+                var name = FileNameIn(current);
+                return Path.Combine(dropped, name.Length > 0 ? name : suggestedName);
+            }
+
+            // A file of another type, such as the model itself, must not become the target.
+            var expected = Path.GetExtension(suggestedName);
+            var matches = expected.Length == 0
+                || string.Equals(Path.GetExtension(dropped), expected, StringComparison.OrdinalIgnoreCase);
+            return matches ? dropped : null;
+        }
+
+        // Typed text can hold characters that Path rejects; such text counts as having no name.
+        private static string FileNameIn(string text) =>
+            text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? string.Empty : Path.GetFileName(text.Trim());
     }
 }
 
